When a cashier presses +1 several times, a restricted sale ends up as three or more neighbouring entries of one pair. A void for their full quantity is refused, because only two entries are ever added together. Such a void should be accepted and every entry it covers marked voided.

The check inside the loop adds exactly two numbers: totalcount, which stands for the passed item's own count, and the Count of the single entry after position i. Only when that sum equals count do entries get voided. Nothing looks further along, so a quantity spread over more than two entries cannot match as a whole. Take three entries of one pair with count 1 each, and ask to void 3 for the first: every comparison is 3 against 1 + 1, so restrict stays false. With the new lines the sum starts at 1, becomes 2, then 3, all three entries are voided and the answer is true.

I keep the two-entry match as it is and try the longer run only when it finds nothing. Widening the condition itself is tempting, but it would alter which entries get voided in cases that already succeed. With counts 1, 1, 1, 2 and a request for 3, the present comparison matches the third and fourth entries; a widened one would take the first three instead.

The run starts at the passed item, because its count is where the sum begins, and each further entry must share its Pair. An item absent from the collection gives a start of -1 and no run. I do not stop once the sum passes count, since a later negative count could bring it back. Entries are voided only after the sum matches, so a failed attempt leaves them untouched. A lone entry whose count equals the request is still not matched; that is a separate question.

The run does not look at whether an entry is already voided. The quantity dialog passes entries by index together with the quantity, so it still has to be checked that it stops at the first success; otherwise overlapping runs could be voided. Tests should pin 1, 1, 1 with 3 as true and all voided, the same with 4 as false and none voided, a differing Pair on the third entry as false for 3, and 1, 1, 1, 2 with 3 still voiding only the last two.

@@ -45,7 +45,7 @@
                 {
                     for (int i = 0; i < this.Count; i++)
                     {
-                        // conditions has to match
+                        // conditions has to match, runs of more than two entries are tried after this loop
                         if (this[i].Pair == pair && i < this.Count - 1 && count == totalcount + this[i + 1].Count)
                         {
                             // Both matched entries are marked voided, not removed, so indexes stay
@@ -58,6 +58,25 @@
                     }
                 }
 
+
+                // +1 pressed several times leaves more than two entries, so add up the run that starts at item
+                if (!restrict)
+                {
+                    int start = List.IndexOf(item);
+                    decimal sum = item.Count;
+
+                    // counts can be negative, so only another pair ends the run, not a too big sum
+                    for (int last = start + 1; start > -1 && last < this.Count && this[last].Pair == pair; last++)
+                    {
+                        sum += this[last].Count;
+                        if (sum == count)
+                        {
+                            for (int i = start; i <= last; i++)
+                                this[i].Voided = true;
+                            return true;
+                        }
+                    }
+                }
 
                 return restrict;
             }
